A script can press only a visible text, and only the first one that reads that way. Buttons without text, which `screen` lists with their tooltip, and every right click, hover or drag need pixel positions, which go stale when a layout moves.

Let `press`, `click`, `rclick` and `move` take a name as `screen` prints it, text or tooltip, and `drag` take `A -> B`. `Name #2` means the second of that name in `screen` order. A name matching nothing is reported as neither text nor tooltip, and nothing is clicked. Numeric commands and the `screen` listing stay as they are.

The commands that point at something fall into two groups today. `press` takes a text and looks it up on screen; `click`, `rclick`, `move` and `drag` split their argument on spaces and hand the pieces to `float.Parse`. So the only thing a script can do to something it knows by name is a left click, and only if that name is a visible text. A right click, a hover or a drag on the same thing needs its pixel position.

Buttons without a text are worse off. `ScreenLines` goes to some trouble to list them: it works out which colliders no press of their own text reaches, and prints each with its centre and tooltip. That tooltip is a perfectly good name, but no command accepts it. A script author has to run `screen`, read the numbers and copy them into the script, and they go wrong as soon as something moves. The Kingdom and Drag tests already look up a `ScreenLines` line by its tooltip, and the Drag tests cut a position out of one to click near it, so the need is real.

The third gap is repetition. `Press` returns at the first `VisibleTexts` entry whose label equals the argument. If two rows each hold a "Delete", the lower one can never be pressed by name.

All three have one cause: there is no shared answer to the question of what a name on screen refers to. I want one lookup that every pointing command uses, rather than a separate command for each combination of button, tooltip and index. New words such as a tooltip press or a right press would multiply quickly, while the existing words already say what to do and lack only a way to say where.

The names should be exactly those that `screen` prints, in the order it prints them: visible texts first, then the buttons without text by tooltip. That makes `#2` easy to explain, since it is the second entry of that name in the listing. To keep the two from drifting apart, the selection of textless colliders moves out of `ScreenLines` into its own method, `TextlessColliders`, which both the listing and the lookup call. The set of pressed colliders, the sort and the three conditions of the filter keep their meaning, so the lines `screen` prints and their order do not change.

For the numeric forms I keep today's reading. `Locate` splits on spaces and, if the first two pieces are numbers, uses them and ignores anything after, which is what indexing `xy[0]` and `xy[1]` does now. The number styles passed to `TryParse` are the ones `float.Parse` uses by default, so whatever parses today still parses to the same value. A text that itself reads like two numbers therefore stays out of reach of `click`, but `press` never tries coordinates and can still reach it.

Take `click 700 300`. Under the present lines `xy` is "700" and "300" and the mouse clicks there; under the new lines `Locate` parses the same two values and `Click` gets 700 and 300 with button 0. Now take `rclick Iron Sword`, where that is the tooltip of a button without text. Today `float.Parse` meets "Iron" and throws a `FormatException`. Afterwards "Iron" fails `TryParse`, the name is looked up, and a right click lands on the button's centre.

For `press Iron Sword` with the same button, today's output is the line `press: no visible text 'Iron Sword'` and `Press` returns false. Afterwards it clicks the button and returns true. If nothing carries the name, it still returns false without clicking, but the line becomes `press: no visible text or tooltip 'Iron Sword'`, because the old wording would no longer say everything that was searched. Anything that compares that output word for word would notice; I know of no caller that does, but stored script output is probably worth a check.

The number suffix needs care, since a real text may end in something like " #2". The whole argument is therefore tried as a plain name first, and only if that finds nothing is the suffix split off. With two "Delete" texts, `press Delete` takes the upper one as it does now, and `press Delete #2`, which today reports no visible text, takes the other. `press Delete #3` finds only two and is reported. The suffix is limited to one or two digits, which keeps `int.Parse` safe and is ample for one screen.

Some textless colliders have no tooltip, and `ToolTip` gives an empty string for them. If those took part in the lookup, a bare `press` or `click` with an empty argument would match the first of them and click something arbitrary. Targets with an empty label are skipped for that reason, so an empty name is simply reported. `VisibleTexts` already drops texts that are empty once the tags are stripped.

For `drag`, two names cannot be told apart by spaces, so the ends are separated by " -> ". Each end goes through `Locate`, so a name and a position can be mixed. Both ends are resolved before the mouse moves at all: the hover and the press at the start may well change what is on screen, and the destination should be the one the author saw in the listing. If the first end is missing, the second is not looked up and no drag starts. A line without the arrow goes through the numeric conversion exactly as before.

One case I accept is the tooltip itself becoming a text. If hovering a button makes the game draw its tooltip, that text probably carries the same label and sorts before the button, so a later `click` by that name would hit the drawn text. Texts must stay first, or existing presses could change their target. The author can write `#2` there, and the `screen` listing shows why. This behaviour still has to be checked in the running game.

The lookup walks the targets lazily and stops at the match. For an ordinary press of a visible text it therefore does the same work as today: no collider is examined and no tooltip is read. `Press` itself stays public with the same signature, and a text that exists is clicked at the same `TextCentre`, so the startup and score tests that assert on its result keep their meaning.

Tests should pin a press by tooltip reaching a button that `screen` lists without text, `#2` picking the second of two equal labels in listing order, and a missing name returning false with the new message and no click. For `Execute`, a right click and a move by name should act at the same spot as their numeric forms, and a drag written with the arrow should end where the four-number drag between the same centres does. A check that the listing is identical before and after a failed lookup would be a cheap guard as well.

@@ -1,6 +1,7 @@
 // The start: does what the engine's player and the scene files did. It registers the scene builders
 // (each creates what its scene file held) and the prefabs, loads "StartupScene", and runs the
-// commands of a script. It holds no game rule: everything shown comes from the game's code.
+// commands of a script, which point at things by position or by the name that screen prints. It
+// holds no game rule: everything shown comes from the game's code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +46,8 @@
 	}
 
 	// Runs one command; false once the script asks to quit or the game has quit.
+	// click, rclick and move take "x y" or a name; drag takes "x1 y1 x2 y2" or "A -> B", where each
+	// end is "x y" or a name; press takes a name only. For names see Find.
 	public static bool Execute(string _line)
 	{
 		string[] parts = _line.Trim().Split(new[] { ' ' }, 2);
@@ -56,15 +59,33 @@
 				break;
 			case "click":
 			case "rclick":
-				string[] xy = rest.Split(' ');
-				Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), parts[0] == "click" ? 0 : 1);
+				Vector3 spot;
+				if (Locate(parts[0], rest, out spot))
+				{
+					Click(spot.x, spot.y, parts[0] == "click" ? 0 : 1);
+				}
 				break;
 			case "move":
-				string[] at = rest.Split(' ');
-				Input.SetMousePosition(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture));
-				Engine.RunFrame();
+				Vector3 at;
+				if (Locate(parts[0], rest, out at))
+				{
+					Input.SetMousePosition(at.x, at.y);
+					Engine.RunFrame();
+				}
 				break;
 			case "drag":
+				string[] names = rest.Split(new[] { " -> " }, 2, StringSplitOptions.None);
+				if (names.Length == 2)
+				{
+					// Both ends are found before the mouse moves: a hover may change the screen.
+					Vector3 start;
+					Vector3 end;
+					if (Locate(parts[0], names[0], out start) && Locate(parts[0], names[1], out end))
+					{
+						Drag(start.x, start.y, end.x, end.y);
+					}
+					break;
+				}
 				float[] ends = Array.ConvertAll(rest.Split(' '), (_s) => float.Parse(_s, CultureInfo.InvariantCulture));
 				Drag(ends[0], ends[1], ends[2], ends[3]);
 				break;
@@ -126,20 +147,16 @@
 		Engine.RunFrame();
 	}
 
-	// Clicks the centre of the visible text that shows _text: the topmost collider there gets it.
+	// Clicks the centre of what _text names (see Find): the topmost collider there gets it.
 	public static bool Press(string _text)
 	{
-		foreach (ScreenText st in VisibleTexts())
-		{
-			if (Label(st.text) == _text)
-			{
-				Vector3 centre = TextCentre(st);
-				Click(centre.x, centre.y, 0);
-				return true;
-			}
-		}
-		Out.WriteLine("press: no visible text '" + _text + "'");
-		return false;
+		Vector3 centre;
+		if (!Find("press", _text, out centre))
+		{
+			return false;
+		}
+		Click(centre.x, centre.y, 0);
+		return true;
 	}
 
 	// The scene's name, then each visible text with its screen position, then each collider on
@@ -149,10 +166,26 @@
 	{
 		List<string> lines = new List<string>();
 		lines.Add("scene: " + Application.loadedLevelName);
+		foreach (ScreenText st in VisibleTexts())
+		{
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} @ {1:0},{2:0}", Label(st.text), st.screenPosition.x, st.screenPosition.y));
+		}
+		foreach (ScreenCollider sc in TextlessColliders())
+		{
+			string tip = ToolTip(sc.collider.transform);
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "(no text, {0:0}x{1:0}) @ {2:0},{3:0}{4}", sc.screenSize.x, sc.screenSize.y,
+				sc.screenCentre.x, sc.screenCentre.y, tip.Length > 0 ? " tooltip: " + Label(tip) : string.Empty));
+		}
+		return lines;
+	}
+
+	// The colliders on screen that a click at their centre reaches and no press of their own text
+	// does, from top to bottom, then from left to right.
+	static List<ScreenCollider> TextlessColliders()
+	{
 		HashSet<Collider> pressed = new HashSet<Collider>();
 		foreach (ScreenText st in VisibleTexts())
 		{
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} @ {1:0},{2:0}", Label(st.text), st.screenPosition.x, st.screenPosition.y));
 			// A press reaches the button under the text's centre; it is that button's own text when it
 			// lies within the button (a text over another button, as a building's name under a class
 			// choice, leaves that button to be listed).
@@ -165,21 +198,77 @@
 		}
 		List<ScreenCollider> colliders = Engine.GetScreenColliders();
 		colliders.Sort((_a, _b) => _a.screenCentre.y != _b.screenCentre.y ? _b.screenCentre.y.CompareTo(_a.screenCentre.y) : _a.screenCentre.x.CompareTo(_b.screenCentre.x));
-		foreach (ScreenCollider sc in colliders)
-		{
-			if (sc.onScreen && !pressed.Contains(sc.collider) && Engine.ColliderAt(sc.screenCentre) == sc.collider)
-			{
-				string tip = ToolTip(sc.collider.transform);
-				lines.Add(string.Format(CultureInfo.InvariantCulture, "(no text, {0:0}x{1:0}) @ {2:0},{3:0}{4}", sc.screenSize.x, sc.screenSize.y,
-					sc.screenCentre.x, sc.screenCentre.y, tip.Length > 0 ? " tooltip: " + Label(tip) : string.Empty));
-			}
-		}
-		return lines;
+		return colliders.FindAll((_sc) => _sc.onScreen && !pressed.Contains(_sc.collider) && Engine.ColliderAt(_sc.screenCentre) == _sc.collider);
 	}
 
 	static Vector3 TextCentre(ScreenText _text)
 	{
 		return Camera.main.WorldToScreenPoint(_text.textMesh.GetComponent<Renderer>().bounds.center);
+	}
+
+	// The point a command means: "x y" (anything after the two numbers is ignored), else a name.
+	static bool Locate(string _command, string _where, out Vector3 _point)
+	{
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		string[] xy = _where.Split(' ');
+		float x = 0f;
+		float y = 0f;
+		if (xy.Length >= 2 && float.TryParse(xy[0], styles, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], styles, CultureInfo.InvariantCulture, out y))
+		{
+			_point = new Vector3(x, y, 0f);
+			return true;
+		}
+		return Find(_command, _where, out _point);
+	}
+
+	// The centre of what has that name on screen: a visible text, or a button without one by its
+	// tooltip. "Name #2" is the second of that name in the order screen prints them, unless
+	// something is called just that. Says so when there is none.
+	static bool Find(string _command, string _name, out Vector3 _centre)
+	{
+		if (FindNth(_name, 1, out _centre))
+		{
+			return true;
+		}
+		Match numbered = Regex.Match(_name, "^(.+) #([1-9][0-9]?)$");
+		if (numbered.Success && FindNth(numbered.Groups[1].Value, int.Parse(numbered.Groups[2].Value), out _centre))
+		{
+			return true;
+		}
+		Out.WriteLine(_command + ": no visible text or tooltip '" + _name + "'");
+		return false;
+	}
+
+	static bool FindNth(string _name, int _nth, out Vector3 _centre)
+	{
+		foreach (KeyValuePair<string, Vector3> target in Targets())
+		{
+			if (target.Key == _name && --_nth == 0)
+			{
+				_centre = target.Value;
+				return true;
+			}
+		}
+		_centre = default(Vector3);
+		return false;
+	}
+
+	// The names on screen with their centres, in the order screen prints them; a button with
+	// neither text nor tooltip has no name.
+	static IEnumerable<KeyValuePair<string, Vector3>> Targets()
+	{
+		foreach (ScreenText st in VisibleTexts())
+		{
+			yield return new KeyValuePair<string, Vector3>(Label(st.text), TextCentre(st));
+		}
+		foreach (ScreenCollider sc in TextlessColliders())
+		{
+			string tip = Label(ToolTip(sc.collider.transform));
+			if (tip.Length > 0)
+			{
+				yield return new KeyValuePair<string, Vector3>(tip, new Vector3(sc.screenCentre.x, sc.screenCentre.y, 0f));
+			}
+		}
 	}
 
 	// The tooltip of the button the object belongs to.
